When an action run by ProjectConfigurator starts a second run on the same configurator with a different project, the wizard context stays bound to that second project after the inner run ends. The remaining actions of the first run then work against the wrong project. Each run started with a project should have the context bound to its own project again once any run nested inside it ends, whether that run returns or throws. A run that is not nested should behave as it does today, including leaving the context bound to its project afterwards.

ExecuteActions(IProjectWrap project) does two things: it calls Reinitialize on the shared WizardContext with the project it receives, then it returns whatever the parameterless ExecuteActions gives. The comment there states the intent, that the actions work against the project as it is at this point. That intent is met at the moment a run starts, but nothing in the method protects it for the rest of the run.

The cause is that the binding lives in the context, which belongs to the configurator and not to a single run. A call made while another is still in progress replaces the binding, and the method has no memory of what was bound before. Suppose a run starts with project A and its second action calls ExecuteActions with project B. Today the context goes to A, then to B, and when the inner call returns it is still on B. The third action of the outer run then reads B from the context although it was started for A. With the new behaviour the sequence is A, B, and A again, so the third action sees A.

I considered refusing a nested call outright. That would turn something that runs today into a failure, and the inner run itself is not at fault: it gets the right project. It is only the way back that is broken, so restoring the outer binding is the narrower fix. I would also rather not ask the context which project it holds, because nothing here shows that it can answer. The configurator is handed every project itself, so it can remember them.

A single remembered project in a local variable would not do, since the inner call has to know what the outer one was given. A stack of the projects of the runs in progress fits the nesting exactly: each run pushes its project on entry and pops it on exit, and whatever is on top after the pop belongs to the enclosing run. Going from A to B to A again also works out: when the innermost run ends, the top is B, and when that one ends, the top is A.

The way out has to hold for exceptions too. If the inner run throws and the outer action catches it and carries on, the context must still return to A, so the restore belongs in a finally block. I put the Reinitialize call inside the try as well, because a failure there could leave the context partly moved to B. One consequence is that if restoring A itself throws, that exception replaces the one from the inner run. I accept that, since an outer run that silently continues on the wrong project is worse.

Two cases should stay as they are. When the outermost run ends, the stack is empty and the context is left bound to its project, which matters because code that runs afterwards may probably read it. When the nested run was given the very same project object, the context is already on the right project, so I skip the second Reinitialize; a reference comparison is enough. Two different wraps around one project count as different, and the outer wrap is bound again, which is what the outer run was started with.

There are limits. A run begun through the parameterless ExecuteActions never tells this method its project, so a nested run inside it has nothing to restore and behaves as now. The stack is also not meant for runs on several threads at once, but the shared context does not suit that either. Whether Reinitialize drops anything besides the project binding still has to be checked; the nested call already triggers it once today.

The signature and the return value do not change, so DiscontinuousProjectConfiguration, which returns the result of ExecuteActions(projectWrap) directly, needs no change. Tests should pin down that an action following a nested run on B sees A, that the same holds when the nested run throws and the action catches it, that a three-level nesting unwinds step by step, and that a single run on A calls Reinitialize once and leaves the context on A.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telerik.VSX.Internal.ProjectManagement;
 using Telerik.VSX.WizardEngine.Tracking;
 using Telerik.VSX.WizardEngine.ScenarioManagement;
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class ProjectConfigurator: ScenarioDefinitionExecutor
 	{
+		// The projects of the runs in progress, the innermost run on top. All of them share one
+		// wizard context, which can be bound to a single project at a time.
+		private readonly Stack<IProjectWrap> runningProjects = new Stack<IProjectWrap>();
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="ProjectConfigurator"/> class.
 		/// </summary>
@@ -45,16 +50,28 @@
 		}
 
 		/// <summary>
-		/// Executes the actions in the project configurator.
+		/// Executes the actions in the project configurator. An action may start another run on the
+		/// same configurator; when that run ends, the context is bound to the outer project again.
 		/// </summary>
+		/// <param name="project">The project the actions work against.</param>
 		public bool ExecuteActions(IProjectWrap project)
 		{
-			// The context is re-bound to the project wrap before running, because the actions work
-			// against the project as it is at this point and not as it was when data was
-			// collected.
-			this.WizardContext.Reinitialize(project);
+			this.runningProjects.Push(project);
 
-			return this.ExecuteActions();
+			try
+			{
+				// The context is re-bound to the project wrap before running, because the actions work
+				// against the project as it is at this point and not as it was when data was
+				// collected.
+				this.WizardContext.Reinitialize(project);
+
+				return this.ExecuteActions();
+			}
+			finally
+			{
+				this.runningProjects.Pop();
+				this.RebindToEnclosingRun(project);
+			}
 		}
 
 		/// <summary>
@@ -67,5 +84,18 @@
 			// to choose a page type.
 			return new DynamicPageController();
 		}
+
+		/// <summary>
+		/// Binds the context back to the project of the enclosing run, if there is such a run.
+		/// </summary>
+		/// <param name="finishedProject">The project of the run that has just ended.</param>
+		private void RebindToEnclosingRun(IProjectWrap finishedProject)
+		{
+			// The outermost run leaves the context bound to its own project.
+			if (this.runningProjects.Count > 0 && !object.ReferenceEquals(this.runningProjects.Peek(), finishedProject))
+			{
+				this.WizardContext.Reinitialize(this.runningProjects.Peek());
+			}
+		}
 	}
 }
